Several checks in the CRM dialog tests read controls without first bringing them into view. Only grid reads go through the step that selects the enclosing tabs and lets the dialog finish loading. The "second click clears everything" check counts rows in grids whose tabs are hidden. The attachment list and the event description are also read without that step. Those checks can pass because loading has not run yet, not because the partner has no rows. Every read in this fixture should see what the dialog actually shows, so an empty result means the partner really has nothing there.

Column is the helper that reads a grid. It walks up from the grid through its parents and selects every TabPage it meets on the way. It then calls Modal.Pump(20), and only then reads the cells. Its comment says the pump "lets the tab change and the grid's loading run before the cells are read". That tells me the dialog probably fills a detail grid when its tab becomes visible, not at the moment the partner is clicked. The first half of the click test relies on this: each expected value is read through Column, so each tab is shown in turn and its grid gets a chance to load.

The second half of that test does not do the same. After Click(next) it loops over the detail grids and asserts Get<CBrowserGrid>(tab[0]).Rows.Count is 0. It reads the row collection directly, with whatever tab happened to be selected last and without any pump. If the dialog clears a hidden grid on a click and fills it again only when the tab opens, zero rows there proves nothing. The check would pass even if loading for the second partner went on to show the first partner's rows, or rows that belong to nobody.

The same gap exists in Texts, which reads the ListView inside a control such as "attachments" or "extraDataControl". It never selects the control's tab and never pumps. In the first half of the test the attachment check passes only if the list was already filled. In the second half, Assert.AreEqual("", Texts("attachments")) has the same weakness as the row counts: an empty list might just mean nothing has been loaded. The event description text box is read through Get<TextBox>(...).Text in both halves, also without the control being shown.

Here is a concrete case. Say the ident grid on its tab is cleared on click and loads lazily. Today, after Click(next), Get<CBrowserGrid>("identBrowser").Rows.Count is 0 and the assert passes, whatever the query for the second partner would return. With the fix, the read selects the ident tab and pumps. If the loading correctly finds nothing for the second partner, the column reads as an empty array and the check passes. If it wrongly returned the first partner's "V-77", the column would read { "V-77" }, and the failure would name identBrowser through the message argument.

The fix follows the approach the file already uses for grids. I lift the tab-selecting loop and the pump out of Column into a small Show(Control) helper that works on any control. Column calls it with the grid and otherwise stays the same: it still finds the column by DataPropertyName with First and converts cells with Convert.ToString. Texts calls it with the control it was given before looking for the ListView. A third helper, Shown(field), shows the control and returns its Text. The text reads in the tests go through Shown instead of Get<TextBox>(...).Text or Get<Label>(...).Text.

Another option was to leave Texts and the text reads alone and add a pump to Click, so every tab would be "settled" after a click. That would not help. Pumping does not select hidden tabs, so a lazily loaded grid would stay unloaded. A pump inside Click would also hide the tab-by-tab loading that the first half of the test exercises. Putting the step in one helper that every read passes through keeps the rule in one place: nothing is read before it is in view and the dialog has finished with it.

For the clearing loop I replace the row count with CollectionAssert.IsEmpty(Column(tab[0], tab[1]), tab[0]). The expected array already pairs each grid field with a bound property, so no new data is needed. This does not loosen anything. Column returns one string per row, so an empty result is exactly the old zero-row condition, now observed after loading. The message stays tab[0], so a failure still names the grid.

The loop still skips contractBrowser. That grid is checked separately against { "SZ-2" }, and that check already went through Column. The attachment check after the second click keeps its expected "". It now runs with the attachments tab shown, so it actually tests that the second partner's avatar has no files. The same holds for the first click: Texts("attachments") must now contain "alfa.pdf" after the list has had its chance to load, not just whatever it held before.

The labels partnerAddressTextLabel and partnerNameTextLabel probably sit outside any tab page. For them Show finds no TabPage, selects nothing, and only pumps. That is harmless, because both are read right after Names(), which has already pumped through Column. I still route them through Shown so that every text read from the CRM dialog takes the same path, and a later move of a label onto a tab cannot bring the gap back. Their expected values, "6720 Szeged, Fő utca 1." and "", do not change.

There are a few edge cases. A control nested in a tab control on another tab page gets both of its tab pages selected, innermost first, as Column already did for grids. The cast ((TabControl)c.Parent) is the same one as before, so it carries the same assumption that a TabPage's parent is a TabControl. Texts still uses Single to find the list, so a control with no ListView or with two still fails at once; only the order of showing and finding changes. Shown uses Get<Control>. A misspelt field name therefore still gives the NullReferenceException that the comment on Get describes, and the result is the same Text property the typed reads returned.

One more thing needs checking. Column's First over the columns has to find the bound property even when the grid has no rows. The grids got their columns during the first half of the test, and the same grids reload for the second partner, so the columns should still be there. If a grid built its columns only from returned data, the new loop would fail with First throwing instead of passing. I would rather have that failure than a silent pass.

The result is that every read from the CRM dialog in this fixture happens with its tab selected and the dialog's queued loading run. The clearing check after the second click therefore confirms empty grids, an empty attachment list and an empty event description as shown, and cannot pass just because loading has not happened yet. The first click's attachment and description checks now see the loaded state as well. The comment on Column moves to Show, because the tab walk and the pump now live there, and the summary on Texts says the list is read with its tab shown.

@@ -69,16 +69,31 @@
             return (T)typeof(CRMDialog).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
 
+        /// <summary>Brings the control into view and lets the dialog finish loading it before it is read.</summary>
+        void Show(Control control)
+        {
+            // Walks up from the control and selects every enclosing TabPage, so controls inside
+            // nested tab controls become visible too.
+            for (Control c = control; c != null; c = c.Parent)
+                if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+            // Pumping lets the tab change and the control's loading run before it is read, so an
+            // empty control means nothing was loaded, not that loading has not run yet.
+            Modal.Pump(20);
+        }
+
+        /// <summary>The text of the control, read with its tab shown.</summary>
+        string Shown(string field)
+        {
+            Control control = Get<Control>(field);
+            Show(control);
+            return control.Text;
+        }
+
         /// <summary>The values (or the shown texts) of the grid's column with that DataPropertyName, row by row, read with its tab shown.</summary>
         string[] Column(string grid, string property, bool shown = false)
         {
             CBrowserGrid browser = Get<CBrowserGrid>(grid);
-            // Walks up from the grid and selects every enclosing TabPage, so grids inside nested
-            // tab controls become visible too.
-            for (Control c = browser; c != null; c = c.Parent)
-                if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
-            // Pumping lets the tab change and the grid's loading run before the cells are read.
-            Modal.Pump(20);
+            Show(browser);
             // First throws when no column is bound to the property, which fails the test at once.
             int index = browser.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == property).Index;
             // Convert.ToString turns a null cell into an empty string, so empty cells compare as
@@ -145,7 +160,7 @@
             Get<CComboBox>("categoryFilterCombo").SelectedValue = 1;
             CollectionAssert.AreEqual(new[] { tag + " Alfa" }, Names());
             // The address label follows the current row, which is here the only one left.
-            Assert.AreEqual("6720 Szeged, Fő utca 1.", Get<Label>("partnerAddressTextLabel").Text);
+            Assert.AreEqual("6720 Szeged, Fő utca 1.", Shown("partnerAddressTextLabel"));
         }
 
         [Test]
@@ -197,29 +212,35 @@
                 CollectionAssert.AreEqual(new[] { combo[2] }, Column(combo[0], combo[1], true), combo[0] + " shows the name");
             StringAssert.Contains("alfa.pdf", Texts("attachments"));
             StringAssert.Contains("nagy", Texts("extraDataControl"));
-            Assert.AreEqual("Termékbemutató", Get<TextBox>("eventDescriptionTextBox").Text);
+            Assert.AreEqual("Termékbemutató", Shown("eventDescriptionTextBox"));
 
             // Clicking the second partner must leave only its contract and clear every other grid,
-            // the attachment list and the description text.
+            // the attachment list and the description text. Each is read with its tab shown, so an
+            // empty grid means its loading found no rows for this partner rather than that it has
+            // not run yet.
             Click(next);
             CollectionAssert.AreEqual(new[] { "SZ-2" }, Column("contractBrowser", "VoucherNum"));
             foreach (string[] tab in expected.Where(t => t[0] != "contractBrowser"))
-                Assert.AreEqual(0, Get<CBrowserGrid>(tab[0]).Rows.Count, tab[0]);
+                CollectionAssert.IsEmpty(Column(tab[0], tab[1]), tab[0]);
             Assert.AreEqual("", Texts("attachments"));
-            Assert.AreEqual("", Get<TextBox>("eventDescriptionTextBox").Text);
+            Assert.AreEqual("", Shown("eventDescriptionTextBox"));
 
             // A tag with one extra letter matches nothing, and with no row left the name label is
             // emptied.
             Get<TextEdit>("nameFilterEdit").Text = tag + "X";
             CollectionAssert.IsEmpty(Names());
-            Assert.AreEqual("", Get<Label>("partnerNameTextLabel").Text);
-        }
-
-        /// <summary>The texts of the items the control lists.</summary>
+            Assert.AreEqual("", Shown("partnerNameTextLabel"));
+        }
+
+        /// <summary>The texts of the items the control lists, read with its tab shown.</summary>
         string Texts(string field)
         {
+            Control control = Get<Control>(field);
+            // The control is brought into view first, as a grid is in Column, so a list that
+            // fills when its tab opens is read after it has filled.
+            Show(control);
             // Single fails when the control holds no ListView or more than one.
-            ListView list = Get<Control>(field).Controls.OfType<ListView>().Single();
+            ListView list = control.Controls.OfType<ListView>().Single();
             // Every subitem text of every item is joined with "|", so an empty list gives an empty
             // string.
             return string.Join("|", list.Items.Cast<ListViewItem>().SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>()).Select(s => s.Text));
